Restoring the database from a local file only works through the Next button and a file browser. Users who already have their backup .db file open in the file manager can't simply drop it on the setup page. They have to pick the radio button, press Next and browse to the same file again. The setup page should accept a single .db file dropped anywhere on it and run exactly the same restore. That means the same header check, the same confirmation prompt and the same finishing steps. Anything that isn't one existing .db file should be refused while it is still being dragged.

Today the only way into the file restore is `OnNextButtonClick` with `_restoreDatabaseFromFileRadioButton` checked, which calls `RestoreDatabaseFromFile`. That method does two different jobs in one body. It runs an `OpenFileDialog` with a `.db` filter to obtain a path. It then, for that path, checks `DatabaseCipher.CheckFileMagic`, asks `confirm_restore_query`, calls `RestoreDatabase(fileName, false)`, and finishes setup only if `DatabaseExists` is true. A dropped file would need the second job without the first, so the natural cut is to split the method along that line.

I pull everything after the dialog into a new private method, `RestoreDatabaseFromPath(String fileName)`, and leave `RestoreDatabaseFromFile` holding only the dialog and a call to it. The body moves one indentation level out but otherwise stays statement for statement the same. The header check still comes before the confirmation. A failed check still only shows `wrong_database_format_error` under `error_title`. A restore that leaves no database still keeps the page open. The existing comments about the header check and the `DatabaseExists` condition move with the code and stay true. The Next button path therefore behaves exactly as before.

An alternative would be a second copy of the restore sequence inside the drop handler. I reject that because the two copies would drift apart. One of them would eventually forget `UiConfigureCloudSync`, `SetupModel.Instance.UndoAll()` or the `Lock(false)` call, which differs on purpose from the `Unlock()` in `CreateNewDatabase`. One shared method keeps the finishing order identical for both entry points.

For the drop support itself I wire the events in the constructor rather than in markup. The page already sets `DataContext` and the cloud there, so the constructor is where its wiring lives. I set `AllowDrop = true` and subscribe `DragEnter` and `DragOver` to one handler and `Drop` to another. The subscription comes after `DataContext = this` and before `SetCloud`, so the existing order of those two calls does not change.

One WPF detail matters here. An element with a null background is not hit-testable in its empty areas, so a drop between the radio buttons would probably never reach the page. When `Background` is null I set it to `Brushes.Transparent`, which keeps the look unchanged but makes the whole surface a drop target. When the markup already gives the page a background I leave it alone. `Brushes` needs `System.Windows.Media`, and `Path` and `File` need `System.IO`, so both usings are added. Neither brings a type whose name clashes with anything the file already uses.

Deciding whether a drag carries an acceptable file happens in one static helper, `GetDroppedDatabaseFile(IDataObject data)`, so the drag-over feedback and the drop agree exactly. It returns the path only when all of these hold: the data offers `DataFormats.FileDrop`, the list has exactly one entry, the extension compares equal to `.db` ignoring case, and `File.Exists` is true. Otherwise it returns null. The `File.Exists` test rejects a folder named something like `backup.db`, and it also rejects a file that vanished between browsing and dropping.

The drag-over handler sets `e.Effects` to `DragDropEffects.Copy` for an acceptable file and `DragDropEffects.None` otherwise. It marks the event handled so the cursor shows the refusal during the drag, not after. Take two examples. Dragging a single `C:\backup\store.db` gives `Copy` and the drop proceeds. Dragging `store.db` together with `notes.txt` gives a list of length 2, so `None`, and releasing it does nothing. Under the current code both cases are simply refused, because the page does not allow drops at all.

The extension test is only a cheap filter for the cursor. The real format decision stays with `CheckFileMagic` inside `RestoreDatabaseFromPath`. A file called `random.DB` that is not a database is accepted by the drag feedback, because the comparison ignores case. It then reaches the same `wrong_database_format_error` box that the file dialog route produces for it today. This matches the dialog route, whose `*.db` filter is also only a filter and not a format check.

On drop, the handler first checks `_restoreDatabaseFromFileRadioButton` programmatically. That keeps the visible choice in line with what is about to happen. Because checking raises `Checked`, it also runs `OnRadioButtonChecked` and sets `IsNextEnabled` to true, as a manual click would. If the user cancels the confirmation, the page is left as if they had chosen "restore from file" and can press Next to browse instead. That is a sensible resting state, and the comment in `OnRadioButtonChecked` stays accurate.

The restore is not run inside the `Drop` handler itself. The drag source, typically the shell, waits for the drop to finish. Opening the confirmation `MessageBox` synchronously would leave the file manager frozen until the user answers. So the handler queues `RestoreDatabaseFromPath(fileName)` with `Dispatcher.BeginInvoke` and returns at once. The drop operation then completes normally, and the modal prompt appears immediately afterwards on the same UI thread. `Window.GetWindow(this).Close()` at the end of a successful restore still finds the hosting window, because the page has not navigated away in between.

Other edge cases follow from the same shape. While `SetPasswordDialog`, the `OpenFileDialog` or a message box is open, the owner window is disabled, so a drop cannot start a second restore on top of a running one. A drop of a plain text selection has no `FileDrop` format and is refused. Dropping after the user has already selected "create new database" switches the selection to the file option, and the restore runs without touching the cloud. That matches the file route today, which also does not call `Cloud.Reset()`, unlike the other two options.

Nothing public changes. `IsNextEnabled`, `IS_NEXT_ENABLED_PROPERTY` and `PropertyChanged` keep their names and behaviour. The new methods are private or private static, so no other file is affected. The header comment at the top of the file gains one sentence saying that dropping a single .db file onto the page runs the same restore as the file option. Without it, the description of the three ways would be incomplete.

A test should cover `GetDroppedDatabaseFile` with a `DataObject` carrying one existing `.db` file, one existing `.DB` file, a `.db` path that does not exist, a directory ending in `.db`, two `.db` files, and text-only data. Only the first two should return a path. A UI-level check should confirm two things. A successful drop ends with the radio button checked, Next enabled and the window closed. A drop of a file failing `CheckFileMagic` shows the format error and leaves the page open with the database untouched.

@@ -4,13 +4,16 @@
  * database's cloud to none. Next stays disabled until a radio button is checked. Creating or
  * restoring from a file flags cloud sync setup in settings and calls SetupModel.Instance.UndoAll.
  * It then changes the lock state through WindowModel and closes the hosting window; cloud restore
- * continues on RestoreDatabasePage.
+ * continues on RestoreDatabasePage. Dropping a single .db file onto the page runs the same restore
+ * as the file option.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Navigation;
 using TallaTec.Clouds;
 using TallaTec.Database;
@@ -48,6 +51,13 @@
             // The field is set directly, so no notification is raised before DataContext exists.
             _isNextEnabled = false;
             DataContext = this;
+            // Dropping a single .db file anywhere on the page starts the same restore as the
+            // "restore from file" option. A transparent background makes empty areas accept drops.
+            AllowDrop = true;
+            if (Background == null) Background = Brushes.Transparent;
+            DragEnter += OnPageDragOver;
+            DragOver += OnPageDragOver;
+            Drop += OnPageDrop;
             DatabaseManager.MainDatabaseModel.SetCloud(CloudFactory.NONE_NAME);
         }
 
@@ -96,24 +106,30 @@
             fd.DefaultExt = ".db";
             fd.Filter = "TallaTec databases (.db)|*.db";
             if (fd.ShowDialog() == true) {
-                // The file header is checked before asking for confirmation; a file that fails the
-                // check only shows an error and changes nothing.
-                if (DatabaseCipher.CheckFileMagic(fd.FileName)) {
-                    if (MessageBox.Show(StringModel.GetString("confirm_restore_query"), "TallaTec", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK) {
-                        DatabaseManager.MainDatabaseModel.RestoreDatabase(fd.FileName, false);
-                        // Setup finishes only if the restore left a database in place; otherwise
-                        // the page stays open for another try.
-                        if (DatabaseManager.MainDatabaseModel.DatabaseExists) {
-                            Properties.Settings.Default.UiConfigureCloudSync = true;
-                            SetupModel.Instance.UndoAll();
-                            WindowModel.Instance.Lock(false);
-                            Window.GetWindow(this).Close();
-                        }
+                RestoreDatabaseFromPath(fd.FileName);
+            }
+        }
+
+        private void RestoreDatabaseFromPath(String fileName)
+        {
+            D.Func();
+            // The file header is checked before asking for confirmation; a file that fails the
+            // check only shows an error and changes nothing.
+            if (DatabaseCipher.CheckFileMagic(fileName)) {
+                if (MessageBox.Show(StringModel.GetString("confirm_restore_query"), "TallaTec", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK) {
+                    DatabaseManager.MainDatabaseModel.RestoreDatabase(fileName, false);
+                    // Setup finishes only if the restore left a database in place; otherwise
+                    // the page stays open for another try.
+                    if (DatabaseManager.MainDatabaseModel.DatabaseExists) {
+                        Properties.Settings.Default.UiConfigureCloudSync = true;
+                        SetupModel.Instance.UndoAll();
+                        WindowModel.Instance.Lock(false);
+                        Window.GetWindow(this).Close();
                     }
                 }
-                else {
-                    MessageBox.Show(StringModel.GetString("wrong_database_format_error"), StringModel.GetString("error_title"), MessageBoxButton.OK, MessageBoxImage.Stop);
-                }
+            }
+            else {
+                MessageBox.Show(StringModel.GetString("wrong_database_format_error"), StringModel.GetString("error_title"), MessageBoxButton.OK, MessageBoxImage.Stop);
             }
         }
 
@@ -124,6 +140,36 @@
             IsNextEnabled = true;
         }
 
+        private void OnPageDragOver(object sender, DragEventArgs e)
+        {
+            // Only a single existing .db file is accepted; anything else shows the "no drop" cursor.
+            e.Effects = GetDroppedDatabaseFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnPageDrop(object sender, DragEventArgs e)
+        {
+            D.Func();
+            e.Handled = true;
+            String fileName = GetDroppedDatabaseFile(e.Data);
+            if (fileName == null) return;
+            // Checking the radio button keeps the page in line with the chosen option and enables
+            // Next through OnRadioButtonChecked.
+            _restoreDatabaseFromFileRadioButton.IsChecked = true;
+            // The restore is deferred so the drag source is released before any modal prompt opens.
+            Dispatcher.BeginInvoke(new Action(() => RestoreDatabaseFromPath(fileName)));
+        }
+
+        private static String GetDroppedDatabaseFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            String[] files = data.GetData(DataFormats.FileDrop) as String[];
+            if (files == null || files.Length != 1) return null;
+            String fileName = files[0];
+            if (!String.Equals(Path.GetExtension(fileName), ".db", StringComparison.OrdinalIgnoreCase)) return null;
+            return File.Exists(fileName) ? fileName : null;
+        }
+
         private void NotifyPropertyChanged(String propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
